The shared-map handshake can lose things. A client that writes a new request just as the previous one finishes has it overwritten with Ready, and its settings are never applied. A success report from the controller can be wiped by a poll, leaving the map in Wait for another 100 polls. A late report can republish over an idle map.

Every Write in the map must be taken, finished requests must reach Ready promptly, and each request should get the full wait. The map should also keep reporting the startup Support_Flag, whatever a client writes there. Layout and Fun_Type values stay as they are.

The polling loop keeps its whole idea of the handshake in Import_Led_Struce.Fun_Type, and that field has two jobs. It is the value last read from the map, and it is also where this class notes that an apply has finished. Led_Fun_Xml_Apply_Success stores Fun_Type_Reset in it, and so does Set_to_Ready. Every problem I want to solve here comes from that double use, together with the order in which the loop reads and writes the map.

The first problem is a lost request. When the loop finds Reset, it sets Ready, copies the imported struct to the outgoing one and writes it out, without looking at the map in that pass. Suppose a client writes Fun_Type 1 during the 100 ms sleep just before. The map holds 1, the loop still holds 2 in memory, and the write replaces the client's whole struct with the old settings and a 0. The client sees Ready and has every reason to think its colour was applied, when nobody ever read it.

The Wait timeout has the same hole: it publishes Ready first and only reads the map afterwards. The Write branch has a smaller one, because a request is read in one pass and answered with Wait in the next, so whatever the client refines during the sleep in between is overwritten by the older copy.

The second problem is a lost completion. While a request is in Wait, the last branch reads the struct from the map on every pass, straight over Import_Led_Struce. The success handler probably runs on another thread. If it stores 2 just before that read, the read puts back the 3 that is in the map. The handler has also just set timeout to 100, so nothing happens until another 100 polls have passed, about ten seconds at this rate. The window is short, but the result is a client stuck in Wait for a request that succeeded.

The third is the late report. In mode 0 the apply path calls Set_to_Ready itself, and the controller probably raises its success event as well. If that event arrives after Ready has been published, it stores Reset again and the loop publishes a second time over an idle map. That second write carries no news, and it reopens the window in which a fresh request disappears.

Support_Flag belongs to the same rewrite. The comment in the Reset branch says the value found at startup is what the map reports, but the Write branch copies the complete imported struct into Outport_Led_Struce first, flag included. Take a startup flag of 5 and a client that sends Fun_Type 1 with Support_Flag 0. Today the Wait record carries 0, the Reset branch then saves that 0 from the outgoing struct and puts it back, and Ready reports 0 as well. After the change, both records carry 5, because the flag is saved before every copy.

I considered putting a lock around Import_Led_Struce. It would make the handler's store tidy, but the next read from the map would still replace it, and the Reset branch would still write without looking. Re-reading the map only inside the Reset branch would cure one case and leave the timeout and the late report alone. What works is to split the two jobs: the struct is only what the map says, and completion gets its own marker that a read cannot touch. I make that marker volatile, since one thread sets it and the other tests it.

The second half is to make each poll one step under the mutex: read the struct and both time strings, decide, and publish any answer before letting go. A Write is answered with Wait in the same hold, so no client that respects the mutex can slip in between. Because the read always comes first, a Write in the map wins over a finished predecessor. That client sees Wait and later Ready for its own request, and the earlier request gets no separate Ready, which is right since its record has already been replaced.

Take the first example again with the new order. The apply has finished, the marker is true, and the client has put 1 in the map. The pass reads 1, clears the marker, sets timeout to 100, publishes 3 and hands the request to Set_LED_Struct. If the client has written nothing, the pass reads 3, finds the marker true and publishes 0. If the marker never comes, timeout falls from 100 and reaches zero on the hundredth poll after the request was taken, exactly the length used today.

Setting timeout when a request is taken also settles an uneven case. At present a profile request that arrives while another is waiting inherits whatever is left of the count, say 30 polls. Starting from 100 gives each one the same allowance, and the success handler no longer needs to write to the counter from outside the loop.

Publishing happens through Write_to_Map_File, which releases the mutex itself and probably acquires it at its start. A .NET Mutex can be taken again by the thread that owns it as long as the releases match, so calling it inside the wider hold is safe. The apply must stay outside that hold, because talking to the controller can be slow and clients would be blocked all that time. The time buffers are filled in the same read as the struct, so the pattern 10 case still parses the strings the client sent, before anything replaces them.

Some behaviour has to survive. A client that writes Fun_Type 2 itself still gets Ready, and values the loop does not know are still left alone. A failed apply still leads to Ready on the next pass, now through Set_to_Ready. Wait remains visible for one sleep after the apply returns, so a client that polls for it is no worse off. One limit stays: the success event does not say which request it belongs to, so a very late one can still end the following request early. Clearing the marker when a request is taken narrows that, and going further would need something from the controller.

Several comments describe Reset as the completion signal, at the top of the file, on the success handler, in the mode 0 path and on Set_to_Ready. They have to follow the code. The local Write_timeout only ever held a Support_Flag for a moment and has no purpose once publishing lives in one place.

A test should play the client through the named map and mutex. It should write a second request while the first is still in Wait and its completion has been reported, then check that the second one's settings are applied. It should send a request with a wrong Support_Flag and expect the startup value in both the Wait and the Ready record. It should raise the success event while the map is idle and expect no write, and it should leave a profile request unanswered and expect Ready only after the full 100 polls.

@@ -4,8 +4,9 @@
  * controller's saved state plus two "HH:mm" time strings, then polls it every 100 ms under the
  * named mutex "Ledmut". Fun_Type in the shared struct drives a handshake: when the map reads
  * Write, the thread publishes Wait, applies the settings to the controller, and later publishes
- * Ready. That happens when a success callback or the easy-mode path sets Reset, or after 100 polls
- * without one. Failures go to the Windows Application event log.
+ * Ready. That happens when a success callback or the easy-mode path reports the request as done, or
+ * after 100 polls without such a report. A new Write found in the map is always taken first.
+ * Failures go to the Windows Application event log.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,19 @@
         String mutex_header = "Ledmut";
         String CurrentPath = System.Environment.CurrentDirectory;
         /// <summary>
-        /// Last struct read from the map; the polling thread and Led_Fun_Xml_Apply_Success both
-        /// change its Fun_Type.
+        /// Last struct read from the map; only the polling thread changes it.
         /// </summary>
         Led_struct Import_Led_Struce=new Led_struct();
         /// <summary>
-        /// Struct that is written to the map; the loop copies Import_Led_Struce into it before each
-        /// write.
+        /// Struct that is written to the map; Publish_State copies Import_Led_Struce into it before
+        /// each write, except for Support_Flag, which keeps its startup value.
         /// </summary>
         Led_struct Outport_Led_Struce = new Led_struct();
+        /// <summary>
+        /// Set when the request in Wait has been applied or has failed. It is kept apart from
+        /// Import_Led_Struce because every poll overwrites that struct from the map.
+        /// </summary>
+        volatile Boolean Apply_Done = false;
 
 
         Boolean Thread_Flag = true;
@@ -112,14 +117,13 @@
 
 
         /// <summary>
-        /// Waits 100 ms, then sets Reset; the polling thread sees it on its next pass, restarts the
-        /// timeout and publishes Ready.
+        /// Waits 100 ms, then reports the request as done; the polling thread sees it on its next
+        /// pass and publishes Ready if the map is still in Wait.
         /// </summary>
         private void Led_Fun_Xml_Apply_Success()
         {
             System.Threading.Thread.Sleep(100);
-            timeout = 100;
-            Import_Led_Struce.Fun_Type = Fun_Type_Reset;
+            Apply_Done = true;
             Debug.WriteLine("OK");
         }
 
@@ -140,6 +144,61 @@
             mmf.CreateViewAccessor().WriteArray(Stunctsize + rgs.Length, rgs2, 0, rgs2.Length);
             mutex.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Writes the last read struct back to the map with the given Fun_Type. Support_Flag is
+        /// kept from the outgoing copy, so a client cannot change the value found at startup.
+        /// </summary>
+        void Publish_State(MemoryMappedFile mmf, int State)
+        {
+            int Support_Flag = Outport_Led_Struce.Support_Flag;
+            Import_Led_Struce.Fun_Type = State;
+            Outport_Led_Struce = Import_Led_Struce;
+            Outport_Led_Struce.Support_Flag = Support_Flag;
+            Write_to_Map_File(mmf);
+        }
+
+        /// <summary>
+        /// One step of the handshake: reads the struct and both time strings, then publishes the
+        /// answer before the mutex is released, so no client write can fall in between. Returns
+        /// true when a new request was taken and has to be applied by the caller.
+        /// </summary>
+        Boolean Poll_Map_File(MemoryMappedFile mmf, byte[] S_date, byte[] E_date)
+        {
+            mutex.WaitOne();
+            try
+            {
+                UInt32 Stunctsize = (UInt32)Marshal.SizeOf(typeof(Led_struct));
+                mmf.CreateViewAccessor().Read<Led_struct>(0, out Import_Led_Struce);
+                mmf.CreateViewAccessor().ReadArray(Stunctsize, S_date, 0, S_date.Length);
+                mmf.CreateViewAccessor().ReadArray(Stunctsize + S_date.Length, E_date, 0, E_date.Length);
+
+                // A new request goes first, even when the previous one has just finished.
+                if (Import_Led_Struce.Fun_Type == Fun_Type_Write)
+                {
+                    Apply_Done = false;
+                    timeout = 100;
+                    Publish_State(mmf, Fun_Type_Wait);
+                    return true;
+                }
+
+                // Because && and || short-circuit, timeout only counts down while the map is in
+                // Wait and the request is not yet done.
+                if (Import_Led_Struce.Fun_Type == Fun_Type_Reset ||
+                    (Import_Led_Struce.Fun_Type == Fun_Type_Wait && (Apply_Done == true || (--timeout) == 0)))
+                {
+                    Apply_Done = false;
+                    timeout = 100;
+                    Publish_State(mmf, Fun_Type_Ready);
+                }
+                return false;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
         void Get_SDate(ref Led_struct Temp_Struct,string date)
         {
             byte[] rgs = ASCIIEncoding.ASCII.GetBytes(date);
@@ -152,7 +211,6 @@
             {
 
            
-            int Write_timeout = 0;
             // Creative_Map_File fills Outport_Led_Struce from saved settings; on failure the map
             // is never created and the thread ends after logging.
             if (Creative_Map_File() == true)
@@ -179,13 +237,10 @@
                 while (Thread_Flag == true)
                 {
 
-                    if (Import_Led_Struce.Fun_Type == Fun_Type_Write)
+                    // The map already shows Wait when a request is returned here; it is applied
+                    // outside the mutex so that clients are not blocked meanwhile.
+                    if (Poll_Map_File(mmf, rgs, rgs2) == true)
                     {
-                        // Wait is set before the copy, so the map shows the request is taken and a
-                        // later poll does not handle the same Write again.
-                        Import_Led_Struce.Fun_Type = Fun_Type_Wait;
-                        Outport_Led_Struce = Import_Led_Struce;
-                        Write_to_Map_File(mmf);
                         // Pattern 10 with Other_Mode 6 takes its times from the map: the buffers
                         // last read there are parsed into the controller's start and end dates
                         // before the settings are applied.
@@ -193,49 +248,10 @@
                         {
                             Set_Day_time(rgs, rgs2);
                         }
-                        // If applying fails, the next poll takes the Reset branch and publishes
-                        // Ready right away instead of waiting for the timeout.
+                        // If applying fails, the next poll publishes Ready right away instead of
+                        // waiting for the timeout.
                         if (Set_LED_Struct() == false)
-                            Import_Led_Struce.Fun_Type = Fun_Type_Reset;
-                    }
-                    else if (Import_Led_Struce.Fun_Type == Fun_Type_Reset)
-                    {
-                        timeout = 100;
-                        Import_Led_Struce.Fun_Type = Fun_Type_Ready;
-                        // The imported struct replaces the outgoing one, but Support_Flag is kept
-                        // from the outgoing copy so the value found at startup is what the map
-                        // reports.
-                        Write_timeout = Outport_Led_Struce.Support_Flag;
-                        Outport_Led_Struce = Import_Led_Struce;
-                        Outport_Led_Struce.Support_Flag = Write_timeout;
-                        Write_to_Map_File(mmf);
-                    }
-                    else
-                    {
-                        // Because && short-circuits, timeout only counts down while in Wait; on
-                        // reaching zero the same Ready publish as in Reset is done.
-                        if (Import_Led_Struce.Fun_Type == Fun_Type_Wait && ((--timeout) == 0) )
-                        {
-                             timeout = 100;
-                             Import_Led_Struce.Fun_Type = Fun_Type_Ready;
-                             Write_timeout = Outport_Led_Struce.Support_Flag;
-                             Outport_Led_Struce = Import_Led_Struce;
-                             Outport_Led_Struce.Support_Flag = Write_timeout;
-                             Write_to_Map_File(mmf);                           
-                        }
-                   
-                        mutex.WaitOne();
-
-                     
-                        // Reading the whole struct overwrites Import_Led_Struce, including
-                        // Fun_Type; this is how a Write set in the map reaches the branch above.
-                        mmf.CreateViewAccessor().Read<Led_struct>(0, out Import_Led_Struce);
-                        
-                         mmf.CreateViewAccessor().ReadArray(Stunctsize, rgs, 0, rgs.Length);
-                        
-                         mmf.CreateViewAccessor().ReadArray(Stunctsize + rgs.Length, rgs2, 0, rgs2.Length);
-                        mutex.ReleaseMutex();
-
+                            Set_to_Ready();
                     }
 
                     // Sets the poll rate; it also sets the length of one timeout step.
@@ -343,7 +359,7 @@
                             Set_Current_Ez_Mode();
                             break;
                     }
-                    // In mode 0 the request is marked Reset at once, so Ready is published on the
+                    // In mode 0 the request is reported done at once, so Ready is published on the
                     // next poll; other modes stay in Wait until the success callback or the
                     // timeout.
                     Set_to_Ready();
@@ -388,12 +404,12 @@
  
 
         /// <summary>
-        /// Restarts the timeout and requests Reset; the polling loop then publishes Ready.
+        /// Reports the current request as done; the polling loop then publishes Ready, unless a
+        /// new request is already in the map.
         /// </summary>
         private void Set_to_Ready()
         {
-            timeout = 100;
-            Import_Led_Struce.Fun_Type = Fun_Type_Reset;
+            Apply_Done = true;
        
         }
 
